When a segment of the level-up bar becomes full, it changes to the full colour at once and nothing marks the moment, so a gain that fills several segments is easy to miss. A segment that has just filled should light up briefly and then settle into its usual full colour, and when several fill together the highlight should run along the bar from the first segment to the last. Segments that are already full when the bar is first shown must not light up, nor must ones that simply stay full. Bonus and empty segments keep their present look.

SetFull treats a full segment as a static state. It clears IsBonus, sets alpha to 1 and sets the colours to 0.5, 0.5, 0.8. UpdateBarContentsPiece then does nothing for that segment, because its only branch runs when IsBonus is true. Pending bonus segments therefore pulse, while the event the player has been working towards, a segment actually filling, is the one that gets no motion at all.

The underlying gap is that SetFull has no memory. It knows what state it is asked for but not what state the segment was in, so it cannot tell "has just filled" from "is still full". I need two facts kept between calls: whether the segment was full last time, and whether it has been given a state at all. The second matters because a new segment starts with every bool false. Without it, a bar that opens with six full segments would light all six for progress the player made earlier. So the first call only records and shows the state, and a later move from not full to full starts the highlight.

For the sweep, the class already holds what it needs. ChunkIndex is a field on the segment, and the bar builds ten pieces with indices 0 to 9, so the index gives a natural stagger. I use one countdown, FlashTimeLeft, that covers both the wait and the flash: it starts at FlashLength plus ChunkIndex times FlashDelayPerSegment, that is 0.4 plus 0.05 per index. While it is above FlashLength the segment is waiting its turn; from there down to zero the flash fades out. One number means there is no separate waiting flag to fall out of step.

The obvious alternative is to reuse AlphaCycle and UpdateColours, as the bonus branch does. I decide against it because a cycle is how the pulse of a pending segment looks, and a filled segment that pulsed would read as still pending. It would also need something to stop it at the right moment and restore the alpha. Blending the colour from white back to the full colour with Vector3.Lerp ends exactly where it should, and alpha stays at 1 throughout. Vector3 and MathHelper both come from the XNA framework namespace the file already uses.

Take the segment with index 2, first set with SetFull(false, false) and then with SetFull(true, false). Today its colours become 0.5, 0.5, 0.8 and stay there however often the update runs. With the new behaviour the colours are the same straight after the call, but FlashTimeLeft is 0.5. After 0.1 of elapsed time the flash reaches it at close to full white. After 0.3 in total, 0.2 is left, the strength is one half and the colours are about 0.75, 0.75, 0.9. After 0.5 it is back at 0.5, 0.5, 0.8. The segment with index 0 has no wait and turns white within the call itself.

Now take that index 2 segment when its very first call is SetFull(true, false). Today it gets 0.5, 0.5, 0.8, and it gets the same afterwards, with FlashTimeLeft still at zero. A further SetFull(true, false) changes nothing either, since WasFull is already true.

Repeated calls need care. The bar may well call SetFull on every refresh, and if the full branch kept writing the plain colour it could wipe out the flash between updates. So the full branch and the update both go through ApplyFullColours, which works out the colour from the time left. A repeated call in the middle of a flash then redraws the same moment of it. A call with IsFull false zeroes the countdown, so a segment emptied mid-flash takes its empty or bonus look and is not recoloured by the next update. An oversized DeltaTime is clamped to zero and lands on the full colour.

I accept two things. A lone late segment also waits for its turn: index 9 holds its plain full colour for 0.45 before it lights. That is the price of a stagger that needs no knowledge of the neighbours, and the segment already looks full in the meantime. The constants also assume that DeltaTime is in seconds, which is probably so but still has to be checked. The update has no check on Deactivated, so a flash under way when DeactivateForMax is called simply runs out rather than lingering.

The signatures of SetFull and UpdateBarContentsPiece stay as they are, so callers need no change. The comment saying that only bonus segments animate would become false, as would the summary at the top, so both have to be reworded. A test should pin down that a first full call and a repeated full call start nothing, that going from bonus or empty to full starts a flash which ends at 0.5, 0.5, 0.8, that a higher index starts later, and that emptying a segment mid-flash leaves the empty colours alone.

@@ -1,7 +1,8 @@
 /*
  * One of the ten segments of the level-up bar. The index passed to the constructor offsets its
  * draw origin so that segments share one draw Position but sit 5 units apart. SetFull picks its
- * look (full, pending bonus or empty), and bonus segments pulse in UpdateBarContentsPiece.
+ * look (full, pending bonus or empty). UpdateBarContentsPiece pulses bonus segments and runs the
+ * short flash of a segment that has just filled, staggered by index so it sweeps along the bar.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Rendering;
@@ -14,6 +15,17 @@
         int ChunkIndex;
         bool IsBonus;
         bool Deactivated;
+
+        // A segment that has just filled flashes in FlashColour and settles back to FullColour. Each
+        // segment waits a little longer than the one before, so the flash runs along the bar.
+        const float FlashLength = 0.4f;
+        const float FlashDelayPerSegment = 0.05f;
+        static readonly Vector3 FullColour = new Vector3(0.5f, 0.5f, 0.8f);
+        static readonly Vector3 FlashColour = new Vector3(1f, 1f, 1f);
+        bool HasBeenSet;
+        bool WasFull;
+        // Covers the wait as well as the flash itself; zero when nothing is running.
+        float FlashTimeLeft;
 
         public BarContentsPiece(int IndexForEntry)
         {
@@ -30,10 +42,21 @@
             // Reset on every call so a segment that was a bonus stops pulsing once it becomes full
             // or empty; IsFull wins over _IsBonus.
             IsBonus = false;
+            // The first call only shows the state the bar opens with, so it never starts a flash.
+            if (IsFull == false)
+            {
+                FlashTimeLeft = 0f;
+            }
+            else if (HasBeenSet == true && WasFull == false)
+            {
+                FlashTimeLeft = FlashLength + ChunkIndex * FlashDelayPerSegment;
+            }
+            HasBeenSet = true;
+            WasFull = IsFull;
             if (IsFull == true)
             {
                 SetAlpha(1);
-                SetAllColours(0.5f,0.5f,0.8f);
+                ApplyFullColours();
             }
             else if(_IsBonus == true)
             {
@@ -47,6 +70,17 @@
                 SetAllColours(0.5f, 0.5f, 0.5f);
             }
         }
+        void ApplyFullColours()
+        {
+            // While waiting for its turn and after the flash a segment shows the plain full colour.
+            float Strength = 0f;
+            if (FlashTimeLeft <= FlashLength)
+            {
+                Strength = FlashTimeLeft / FlashLength;
+            }
+            Vector3 BlendedColour = Vector3.Lerp(FullColour, FlashColour, Strength);
+            SetAllColours(BlendedColour.X, BlendedColour.Y, BlendedColour.Z);
+        }
         public void DeactivateForMax(bool WillDeactivate)
         {
             Deactivated = WillDeactivate;
@@ -55,10 +89,16 @@
         {
             if (IsBonus == true)
             {
-                // Only bonus segments animate; full and empty segments keep the alpha SetFull gave
+                // Only bonus segments pulse; full and empty segments keep the alpha SetFull gave
                 // them.
                 AlphaCycle(0.3f, 1f, 0.5f);
                 UpdateColours(DeltaTime);
+            }
+            else if (FlashTimeLeft > 0f)
+            {
+                // Only a full segment has time left here, as SetFull clears it for the others.
+                FlashTimeLeft = MathHelper.Max(FlashTimeLeft - DeltaTime, 0f);
+                ApplyFullColours();
             }
         }
         public void DrawBarContentsPiece(Vector2 Position)
